The X, Y, W and H boxes for placing and sizing the selected mask have no way to cancel an edit. Once a value has been typed, pressing Enter applies it, and so does simply leaving the box, because leaving applies any modified value. A user who mistypes and wants to back out has to retype the old number by hand. Pressing Escape in any of the four boxes should throw the edit away. The box should show the selection's current value again, in the active unit, and leaving the box afterwards should change nothing.

The four coordinate boxes have a simple life cycle today. KeyPress filters characters through CheckInputChar. KeyDown reacts only to Keys.Enter, calling MoveMaskByUserInput or ResizeMaskByUserInput when the box's Modified flag is set. The Leave handlers make the same call on the same condition. So a modified box is always applied at the latest when focus moves away, and no key path clears Modified without applying.

Here is what happens to Escape today. Its KeyChar is 27, which CheckInputChar does not accept, so the KeyPress handler marks it Handled and the text is untouched. KeyDown ignores every key but Enter. So Escape does nothing at all, and the typed value is applied as soon as the user clicks elsewhere.

Take unit 0 with a selection whose Left is 120 and Top is 40. The user types 150 into X, thinks better of it, presses Escape and clicks on the page. Today the Leave handler sees Modified, MoveMaskByUserInput(true) runs, and SuPageCtrl.MoveMask receives (150, 40). With the change, Escape puts "120" back into TextX and clears Modified. The following Leave finds Modified false and makes no call. The resize boxes behave the same way. For a 200 by 80 selection with 250 typed into W, today leaving calls ScaleMask(250, 80). After Escape, the box shows "200" again and nothing is scaled.

To put the current value back, the cancel needs to know which rectangle the box refers to. That choice is currently written out twice, as a switch inside each apply method. For moving, SELECT and MOVE read page.SelectRange, while DIRECT_SELECT and DIRECT_MOVE read page.DirectSelectRange. For resizing, only SELECT and MOVE read SelectRange, and the DIRECT labels fall through to the default return. Both switches are preceded by a page-manager null check that returns early. Copying that switch a third and fourth time for the cancel path would invite the copies to drift apart. So I pull it into one private method, GetMaskRangeForInput. It takes a flag saying whether a size is being entered, and it returns false when there is no page manager or the operation takes no entry. The range is Rectangle.Empty in that case.

Both apply methods then call it and return when it reports false. This is exactly where they returned before: the null check came first, then the operation switch. Nothing in the rest of either method used the page variable, so the local can go. The later dispatch switches in both methods still look at SuPageCtrl.Operation themselves, and I leave them alone. I also rewrite the comments above the old switches so they still describe which range each mode uses and that other modes leave the typed text in place.

I considered a different route: simply calling MoveMaskByUserInput or ResizeMaskByUserInput from the Escape path, because their plain-text branch already rewrites the box with the current value. That branch only runs when CalculateInputText reports element 0 as zero, though. For a valid number like 150 it applies the number, which is the opposite of cancelling. Reusing the apply methods would mean threading a new mode through them. A small separate path is clearer.

Formatting the value goes into FormatMaskValue, which takes the pixel value and the box's current text. For MaskingUnit 0 it returns value.ToString(). For unit 1 it returns the same Common.ToRoundDown(Common.pixcel2mm(value, 72), 2) text that the boxes show. For any other unit it hands back the current text, matching the existing rule that an unknown unit leaves a box unchanged. The plain-text branches in the apply methods still format inline. I keep the cancel's display identical to theirs rather than rewriting those branches, which keeps this change focused on Escape.

The cancel itself lives in RevertMoveInput and RevertResizeInput, each with a bool picking the box the same way the apply methods do. Each reads the range with the matching flag and, if there is one, writes the formatted Left, Top, Width or Height into the box. It then clears Modified on that box. Clearing Modified explicitly matters. Assigning the same text that is already there may not touch the control at all, and even when the text changes I do not want the result to depend on how the control treats a programmatic Text assignment.

When there is no range, for example in DIRECT mode on the W box, or with no page manager, the cancel leaves the text as typed but still clears Modified. I think that is the right reading of Escape: whatever is in the box will not be applied. In those situations the apply methods would have ignored the entry anyway, so nothing observable is lost.

In each KeyDown handler, Escape is a new else-if branch next to the Enter branch. It calls the matching revert method and sets e.SuppressKeyPress. That stops the KeyPress for character 27 from being raised, which CheckInputChar would reject anyway, and it keeps the edit control from reacting to the key. Enter handling is untouched, so pressing Enter on an untouched box still applies nothing. Escape works whether or not the box was modified, which is harmless: on an unmodified box it just refreshes the displayed value.

One point still has to be checked in the designer. If the main form had a CancelButton, Escape might be consumed as a dialog key before KeyDown reaches the text box. A main window probably has none, and nothing here assigns one.

The comments need updating where they become incomplete. The file header now says that Escape discards the edit and clears Modified. The KeyDown summary mentions the Escape branch. The Leave summary notes that leaving after Escape applies nothing. The ResizeMaskByUserInput summary still holds as written, since unsupported operations return before any range is read; the helper returns false before touching the page's ranges.

Callers elsewhere in the program use GetSoundFilePath, MakeTempDir, ClearTempDir, DeleteTempDir, SetEnableAllignButtons and Dispose. None of those are touched. All new members are private, so no outside code is affected.

A test should do four things. First, put a selection of known size on the page in SELECT mode with unit 0. Then set TextX to a different number with Modified true, raise KeyDown with Keys.Escape, and assert that TextX shows the current Left and that Modified is false. Finally, raise Leave and assert that the mask has not moved. A second case should do the same for TextW and confirm that Width is restored and ScaleMask is not reached. A third case should switch to DIRECT_SELECT and check that Escape in TextW leaves the text as typed but clears Modified. Existing Enter and Leave behaviour with a modified box should still move the mask exactly as before.

@@ -2,7 +2,9 @@
  * Lets the user position and size the selected mask by typing values into the X, Y, W and H text
  * boxes, and manages a per-project temporary working directory. Keystrokes are filtered on
  * KeyPress. A value is applied when Enter is pressed or the box loses focus, but only if the box's
- * Modified flag is set. Move and resize read the current rectangle from the page manager for the
+ * Modified flag is set. Escape discards the edit instead: the box shows the current value again
+ * and is no longer marked Modified. Move and resize read the current rectangle from the page
+ * manager for the
  * active operation and express it in the unit set by Program.G_appSetting.MaskingUnit: 0 for raw
  * pixel values, 1 for pixcel2mm with 72, rounded down to two decimals. They skip the call when the
  * typed value equals the shown one. The temp directory path is held in m_TempDirPath, which
@@ -38,26 +40,11 @@
             }
 
             // Without a page manager there is no selection to move, so the input is ignored and
-            // the box keeps what was typed.
-            PageManager page = projectMan.GetPageMan();
-            if (page == null) return;
+            // the box keeps what was typed. SELECT and MOVE act on the page's SelectRange, and the
+            // two DIRECT modes act on DirectSelectRange. In any other operation nothing is moved
+            // and the text stays as typed.
             Rectangle masksRect;
-            // SELECT and MOVE act on the page's SelectRange, and the two DIRECT modes act on
-            // DirectSelectRange. In any other operation nothing is moved and the text stays as
-            // typed.
-            switch (SuPageCtrl.Operation)
-            {
-                case SuPictureCtrl.OperationType.SELECT:
-                case SuPictureCtrl.OperationType.MOVE:
-                    masksRect = page.SelectRange;
-                    break;
-                case SuPictureCtrl.OperationType.DIRECT_SELECT:
-                case SuPictureCtrl.OperationType.DIRECT_MOVE:
-                    masksRect = page.DirectSelectRange;
-                    break;
-                default:
-                    return;
-            }
+            if (!GetMaskRangeForInput(false, out masksRect)) return;
 
             //平文が入力された時
             if (floatPrm[0] == 0)
@@ -219,24 +206,10 @@
                 floatPrm = CalculateInputText(TextH.Text);
             }
 
-            PageManager page = projectMan.GetPageMan();
-            if (page == null) return;
+            // Only SELECT and MOVE take a size. In the DIRECT modes, as in any other operation or
+            // without a page manager, this returns here and nothing is resized.
             Rectangle masksRect;
-            // The DIRECT_MOVE and DIRECT_SELECT labels fall through to default, so those modes
-            // return here and nothing is resized.
-            switch (SuPageCtrl.Operation)
-            {
-                case SuPictureCtrl.OperationType.SELECT:
-                case SuPictureCtrl.OperationType.MOVE:
-                    masksRect = page.SelectRange;
-                    break;
-
-                case SuPictureCtrl.OperationType.DIRECT_MOVE:
-                case SuPictureCtrl.OperationType.DIRECT_SELECT:
-
-                default:
-                    return;
-            }
+            if (!GetMaskRangeForInput(true, out masksRect)) return;
 
             //平文が入力された時
             if (floatPrm[0] == 0)
@@ -465,8 +438,8 @@
 
         /// <summary>
         /// Enter applies the X value only when the box is marked Modified, so pressing Enter on an
-        /// untouched box does not move anything. The other KeyDown handlers do the same for Y, W
-        /// and H.
+        /// untouched box does not move anything. Escape discards the edit and shows the current
+        /// value again. The other KeyDown handlers do the same for Y, W and H.
         /// </summary>
         private void TextX_KeyDown(object sender, KeyEventArgs e)
         {
@@ -477,6 +450,11 @@
                     MoveMaskByUserInput(true);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertMoveInput(true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TextY_KeyDown(object sender, KeyEventArgs e)
@@ -488,6 +466,11 @@
                     MoveMaskByUserInput(false);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertMoveInput(false);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TextW_KeyDown(object sender, KeyEventArgs e)
@@ -499,6 +482,11 @@
                     ResizeMaskByUserInput(true);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertResizeInput(true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void TextH_KeyDown(object sender, KeyEventArgs e)
@@ -509,13 +497,19 @@
                 {
                     ResizeMaskByUserInput(false);
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertResizeInput(false);
+                e.SuppressKeyPress = true;
             }
         }
 
         /// <summary>
         /// Losing focus also applies the value when Modified is set, so an edit takes effect
         /// without Enter. If Modified is still set after an Enter, the apply method runs again
-        /// here, and its unchanged-value check stops a second move.
+        /// here, and its unchanged-value check stops a second move. After Escape, Modified is
+        /// cleared, so leaving the box applies nothing.
         /// </summary>
         private void TextX_Leave(object sender, EventArgs e)
         {
@@ -546,6 +540,106 @@
             if (TextH.Modified)
             {
                 ResizeMaskByUserInput(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rectangle the coordinate boxes act on. SELECT and MOVE use the page's
+        /// SelectRange and the two DIRECT modes use DirectSelectRange, except for a size entry
+        /// (forSize true), which only SELECT and MOVE accept. Returns false when there is no page
+        /// manager or the operation takes no entry; range is then Rectangle.Empty.
+        /// </summary>
+        private bool GetMaskRangeForInput(bool forSize, out Rectangle range)
+        {
+            range = Rectangle.Empty;
+            PageManager page = projectMan.GetPageMan();
+            if (page == null) return false;
+            switch (SuPageCtrl.Operation)
+            {
+                case SuPictureCtrl.OperationType.SELECT:
+                case SuPictureCtrl.OperationType.MOVE:
+                    range = page.SelectRange;
+                    return true;
+                case SuPictureCtrl.OperationType.DIRECT_SELECT:
+                case SuPictureCtrl.OperationType.DIRECT_MOVE:
+                    if (forSize) return false;
+                    range = page.DirectSelectRange;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns value as the boxes display it: the plain number in unit 0, or pixcel2mm with 72
+        /// rounded down to two decimals in unit 1. For any other MaskingUnit current is returned,
+        /// so the box keeps its text.
+        /// </summary>
+        private string FormatMaskValue(int value, string current)
+        {
+            if (Program.G_appSetting.MaskingUnit == 0)
+            {
+                return value.ToString();
+            }
+            else if (Program.G_appSetting.MaskingUnit == 1)
+            {
+                return (Common.ToRoundDown(Common.pixcel2mm(value, 72), 2)).ToString();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Discards an edit in the X box (isX true) or the Y box. The box shows the current Left or
+        /// Top again in the active unit and Modified is cleared, so leaving the box applies
+        /// nothing. Without a range that takes coordinates the text stays as typed, but Modified
+        /// is still cleared.
+        /// </summary>
+        private void RevertMoveInput(bool isX)
+        {
+            Rectangle masksRect;
+            bool hasRange = GetMaskRangeForInput(false, out masksRect);
+            if (isX)
+            {
+                if (hasRange)
+                {
+                    TextX.Text = FormatMaskValue(masksRect.Left, TextX.Text);
+                }
+                TextX.Modified = false;
+            }
+            else
+            {
+                if (hasRange)
+                {
+                    TextY.Text = FormatMaskValue(masksRect.Top, TextY.Text);
+                }
+                TextY.Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Discards an edit in the W box (isW true) or the H box, showing the current Width or
+        /// Height again in the active unit and clearing Modified. Outside SELECT and MOVE the text
+        /// stays as typed, but Modified is still cleared.
+        /// </summary>
+        private void RevertResizeInput(bool isW)
+        {
+            Rectangle masksRect;
+            bool hasRange = GetMaskRangeForInput(true, out masksRect);
+            if (isW)
+            {
+                if (hasRange)
+                {
+                    TextW.Text = FormatMaskValue(masksRect.Width, TextW.Text);
+                }
+                TextW.Modified = false;
+            }
+            else
+            {
+                if (hasRange)
+                {
+                    TextH.Text = FormatMaskValue(masksRect.Height, TextH.Text);
+                }
+                TextH.Modified = false;
             }
         }
 
